The derived-data command for a channel is a fixed sequence of seven fields. Their order is only implied by the sequence of Fields.Add calls and by bare numbers inside each property getter. Any code that meets one of these fields by position has to copy those numbers, and cannot tell which setting it is looking at. That code might be walking the field list, or handling a field position reported when a reply fails to parse. Callers should be able to get each setting's position by name, and turn a position back into the name of the property that exposes it.

The constructor adds seven field objects in a set order: a flag, the depth-to-flow enumeration, a second flag, a byte, the SMS message type, the logging-function enumeration and the units. Each public property then casts Fields at a literal index from 0 to 6. The comment in the constructor admits the order matters: the two flags sit at 0 and 2, and swapping lines changes which flag each property returns. Those numbers live only inside this class. Outside it, nothing says that position 2 is MessageEnabled or that there are seven fields.

That is a gap for anything that deals with fields by position rather than through the typed properties. Parse failures are reported through CommandFormatErrorReport, which probably points at the offending field by its position. Generic code that walks Fields, such as an editor grid or a form bound through INotifyPropertyChanged, faces the same problem. Today such code either hard-codes 0 to 6 again or shows a bare number. Both break silently if the constructor's order ever changes.

I want two things, kept in this class because it is the only place that knows the order. The first is public integer constants for each position plus a FieldCount of 7. The second is a static GetFieldName(int position) that maps a position to the name of the property exposing it. The method is static because the mapping does not depend on the channel number. The constants are const so they can serve directly as switch labels in that method, which ties the lookup to the constants and not to a second copy of the literals.

The lookup returns property names rather than display text. Property names are stable identifiers and are the same strings PropertyChanged traffics in, so a UI can use them to find the bound control. Display wording belongs to whoever renders it. One consequence needs care: the property at position 5 is spelled ChannnelDescription, and GetFieldName(5) must return exactly that string, or a lookup by name would miss it. The new constant for that position is a fresh public name, so I spell it ChannelDescriptionPosition rather than carry the typo into new API. The property itself keeps its name, because other code may rely on it.

I considered rewriting every getter to use the new constants instead of literals. That would touch seven separate properties without changing any result. So I leave the getters as they are and make the constructor comment say that the literals, the constants and the name lookup must all follow the same order. The file header also gets a sentence about the published positions, so it stays a truthful summary.

For a position outside 0 to 6, GetFieldName throws ArgumentOutOfRangeException, naming the parameter and the value and saying how many fields there are. Returning null would let a wrong index flow into a label unnoticed. An out-of-range position here is a caller bug, not data. That exception needs a using of System, which the file does not yet have. Nothing about parsing, formatting, the "ADD" prefix or the constructor's field order changes. So AnalogueDerivedData(2).ToString() still starts with "#ADD2=" exactly as before.

For examples, take position 2. Today a caller holding that number has nothing in this class to ask and must know on its own that it is the message flag. With the change, GetFieldName(2) returns "MessageEnabled", and MessageEnabledPosition equals 2. Position 5 gives "ChannnelDescription", matching the property as spelled. Asking for position 7, one past the end, throws ArgumentOutOfRangeException with actual value 7 and the message "AnalogueDerivedData has 7 fields.".

A test should check that every position from 0 to FieldCount - 1 yields a non-throwing, distinct name, and that 7 and -1 throw. It should also pin each constant against the property it names. If Fields is reachable from a test, Fields[MessageEnabledPosition] should be the same object as MessageEnabled, and likewise for the other six. That catches a reordering of the constructor that forgets the constants or the getters.

@@ -1,9 +1,11 @@
 /*
  * Holds the derived-data settings for one numbered channel under the "ADD" prefix as seven fields.
  * Each property casts the field at a fixed index, and parsing and formatting are left entirely to
- * the base class.
+ * the base class. The indices are also published as constants, with a lookup from index to
+ * property name.
  */
 using Valmebex.Logger.DeltaSeries.Fields;
+using System;
 using System.ComponentModel;
 using DalleRex.CommonData;
 
@@ -11,11 +13,24 @@
 {
     public class AnalogueDerivedData : NumberedCommand, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Positions of the fields in Fields, in the order the constructor adds them.
+        /// </summary>
+        public const int DerivedDataCalculationEnabledPosition = 0;
+        public const int DerivedDataTypePosition = 1;
+        public const int MessageEnabledPosition = 2;
+        public const int SensorIndexPosition = 3;
+        public const int SMSMessageTypePosition = 4;
+        public const int ChannelDescriptionPosition = 5;
+        public const int UnitsEnumPosition = 6;
+        public const int FieldCount = 7;
+
         public AnalogueDerivedData(int channelnumber)
             : base("ADD", channelnumber)
         {
-            // This order sets indices 0 to 6 used by the properties; the two flags sit at indices
-            // 0 and 2, so swapping lines changes which flag each property returns.
+            // This order sets indices 0 to 6 used by the properties and by the position constants
+            // above; the two flags sit at indices 0 and 2, so swapping lines changes which flag each
+            // property returns and which name GetFieldName reports.
             Fields.Add(new FieldFlag());
             Fields.Add(new FieldDepthToFlowEnumeration());
             Fields.Add(new FieldFlag());
@@ -82,6 +97,35 @@
         }
 
         /// <summary>
+        /// Returns the name of the property that exposes the field at the given position, so a
+        /// field position reported while parsing or met while walking Fields can be tied back to
+        /// the setting it holds.
+        /// </summary>
+        public static string GetFieldName(int position)
+        {
+            switch (position)
+            {
+                case DerivedDataCalculationEnabledPosition:
+                    return "DerivedDataCalculationEnabled";
+                case DerivedDataTypePosition:
+                    return "DerivedDataType";
+                case MessageEnabledPosition:
+                    return "MessageEnabled";
+                case SensorIndexPosition:
+                    return "SensorIndex";
+                case SMSMessageTypePosition:
+                    return "SMSMessageType";
+                case ChannelDescriptionPosition:
+                    return "ChannnelDescription";
+                case UnitsEnumPosition:
+                    return "UnitsEnum";
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "AnalogueDerivedData has " + FieldCount + " fields.");
+            }
+        }
+
+        /// <summary>
         /// Both overrides only pass through to the base.
         /// </summary>
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
